Converting a single number to another byte order costs far more than the work calls for. When the requested order differs from the host's, every overload turns the value into a byte array, reverses that and reads it back, so each swapped field creates garbage on the heap. The binary reader and writer both go through these calls, so the cost repeats for every multi-byte field in sensor data. Swapping a value should need no heap allocation for any supported numeric type, with identical results and unchanged signatures for existing callers.

Every overload here hands its value to one private generic method together with two method groups, a BitConverter.GetBytes and the matching To* reader. When the requested rule equals the host's, the value comes straight back. Otherwise the generic method calls getBytes, which allocates an array, then GetReversedBytes, which probably allocates a second one, and finally reads the number out of the result. For a two-byte ushort that is a lot of machinery around one swap.

The delegates add to it. Each overload converts two method groups to GetBytes<T> and ToValue<T> before the rule has even been compared, so depending on the compiler version a call that needs no swap may still create two delegate objects. The callers I know of convert 32-bit timestamps while decoding and building sensor messages, one call per field, so the waste grows with the amount of data rather than being paid once.

The root cause is that the generic method knows nothing about T. It cannot swap a T itself, so it needs a byte array as common ground and delegates to get in and out of it. The framework already has a direct answer for the integers: BinaryPrimitives.ReverseEndianness has an overload for each of the six integer types used here and works on the value alone. Once the overloads call it, the generic method has nothing left to do except decide whether a swap is needed.

I considered keeping the generic method and passing it a single reversing delegate. That removes the arrays, but it keeps an indirect call and possibly a delegate object for every conversion, and float, double and Half would still need wrappers of their own. Reversing the array from GetBytes in place would save only one of the allocations. Copying the value into a stack buffer through a generic unmanaged constraint would avoid the heap, yet it is more intricate than a library call that already exists for these widths.

So I keep the host-order decision in one small private method, IsHostOrder, and let each integer overload choose between value and its reversed form. The comparison stays exactly what it is: the host's rule is Little or Big according to BitConverter.IsLittleEndian, and anything not equal to it leads to a swap. That matters because callers request big-endian through EndianRule.BigEndian while this code names Big; an equality test treats every rule value just as it does today, whichever members the enum holds.

The floating-point types have no reversing overload in BinaryPrimitives, so they go through their raw bits. SingleToInt32Bits, DoubleToInt64Bits and HalfToInt16Bits reinterpret the value without converting it, the integer overload of the same width applies the rule, and the opposite reinterpretation gives the result. With a matching host order the bits pass through unchanged, so the value is the same one that came in. I don't need a second rule check in those three overloads.

For a concrete case, take the ushort 0x1234 with a Big request on a little-endian host. At present GetBytes gives 34 12, the reversal gives 12 34, and ToUInt16 reads 0x3412. With the new lines IsHostOrder is false and ReverseEndianness returns 0x3412 directly. With a Little request on the same host, both forms return 0x1234. Signed values agree as well: the short 255 is 0x00FF, and swapping gives 0xFF00, which is -256 either way.

A float shows the bit path. The value 1.0f has the pattern 0x3F800000, stored on a little-endian host as 00 00 80 3F. Today the reversed array 3F 80 00 00 is read back as a float whose pattern is 0x0000803F, a denormal of about 4.6E-41. The new route takes 0x3F800000 as an int, swaps it to 0x0000803F and reinterprets that, giving the same float. The intermediate number means nothing by itself, which is why these overloads must never use a numeric cast: casting 1.0f to int would produce 1, and the swap would then act on the wrong bits.

The delegate declarations go, since only the generic method and the overloads feeding it have a use for them, and both are private. I leave GetReversedBytes alone where it is defined, because other code may well depend on it and that would have to be checked separately. The header comment has to change too, as it describes the round trip through arrays and the pair of delegates; the 0x1234 example moves there so the meaning of a swap stays documented. The only new import is System.Buffers.Binary.

Signatures, accessibility and return types stay put, so a call that passes a uint and a rule still binds to the same overload and still returns a uint. Code that feeds the result into BitConverter.GetBytes afterwards gets the same bytes as before; the array it creates there is its own affair and lies outside this change.

A test should pin known patterns for all nine types with both rules, choosing the expected value from BitConverter.IsLittleEndian so it holds on either kind of host. It should also check that applying the same rule twice restores the input, since reader and writer rely on that, and compare floating-point results by their bits, including a NaN pattern, because ordinary equality says nothing useful there. Measuring allocated bytes on the current thread around a warmed-up loop of swaps would guard the actual purpose of the work.

@@ -1,11 +1,12 @@
 /*
- * Converts numeric values between the host byte order and a requested EndianRule by round-tripping
- * them through BitConverter. Each typed overload passes the matching GetBytes and To* pair to one
- * generic method. That method returns the value untouched when the host order already matches;
- * otherwise it reverses the bytes. Because a swap undoes itself, the same call serves both the
- * binary reader and the binary writer.
+ * Converts numeric values between the host byte order and a requested EndianRule without allocating.
+ * The integer overloads return the value untouched when the host order already matches; otherwise
+ * they reverse its bytes, so the ushort 0x1234 becomes 0x3412. The float, double and Half overloads
+ * pass their raw bits through the integer overload of the same width. Because a swap undoes itself,
+ * the same call serves both the binary reader and the binary writer.
  */
 using System;
+using System.Buffers.Binary;
 using System.Security.Principal;
 
 namespace DRAVEVIO.Connectivity.SDK.Core.Utils
@@ -14,90 +15,59 @@
     {
         internal static short ChangeEndianRule(this short value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToInt16);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static ushort ChangeEndianRule(this ushort value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToUInt16);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static int ChangeEndianRule(this int value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToInt32);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static uint ChangeEndianRule(this uint value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToUInt32);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static long ChangeEndianRule(this long value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToInt64);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static ulong ChangeEndianRule(this ulong value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToUInt64);
+            return IsHostOrder(endianRule) ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         internal static float ChangeEndianRule(this float value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToSingle);
+            // Reinterpret the bits here and below; a numeric cast would change them.
+            var bits = BitConverter.SingleToInt32Bits(value);
+            return BitConverter.Int32BitsToSingle(ChangeEndianRule(bits, endianRule));
         }
 
         internal static double ChangeEndianRule(this double value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToDouble);
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            return BitConverter.Int64BitsToDouble(ChangeEndianRule(bits, endianRule));
         }
 
         internal static Half ChangeEndianRule(this Half value, EndianRule endianRule)
         {
-            return ChangeEndianRule(value, endianRule,
-                BitConverter.GetBytes,
-                BitConverter.ToHalf);
+            var bits = BitConverter.HalfToInt16Bits(value);
+            return BitConverter.Int16BitsToHalf(ChangeEndianRule(bits, endianRule));
         }
 
-        private static T ChangeEndianRule<T>(T value, EndianRule endianRule, GetBytes<T> getBytes, ToValue<T> toValue)
+        private static bool IsHostOrder(EndianRule endianRule)
         {            
             // On a little-endian host a Little request does nothing, and only a Big request
             // triggers a swap.
             var rule = BitConverter.IsLittleEndian ? EndianRule.Little : EndianRule.Big;
-            if (rule == endianRule)
-            {
-                return value;
-            }
-            
-            // Example for a ushort on a little-endian host: 0x1234 gives bytes 34 12, which are
-            // reversed to 12 34 and read back as 0x3412.
-            var bytes = getBytes(value);
-            var reversedBytes = bytes.GetReversedBytes();
-            return toValue(reversedBytes, 0);
-
+            return rule == endianRule;
         }
-
-        /// <summary>
-        /// These match the BitConverter methods each overload passes in; ToValue is always called
-        /// with start index 0 on the reversed array.
-        /// </summary>
-        private delegate byte[] GetBytes<T>(T value);
-        private delegate T ToValue<T>(byte[] value, int startIndex);
     }
 }
